The report worker announces its own state by sending special progress numbers over the same channel the report builders use for their progress. A builder that happens to report 101 is taken for a finished job with no result. One that reports 201 or 202 flips the busy state, and anything above 400 either names a wrong job or vanishes. Please make the queue tell its own announcements apart from builder progress reliably, so that every value a builder sends reaches progress subscribers unchanged. Busy state, job caption, waiting count and results must keep arriving as they do now.

The worker loop and the report builders share one BackgroundWorker. The loop calls worker.ReportProgress to say that it is busy, idle, starting a job or done with one, and then hands the same worker to the builder, which reports its own progress through it. Both streams arrive in bw_ProgressChanged, and the only thing that separates them there is the integer in ProgressPercentage.

That handler treats certain integers as reserved. Anything above 400 is a job kind, 201 is busy, 202 is idle, 101 is a result, and only what remains is forwarded as ordinary progress. Nothing stops a builder from sending one of those integers. ReportProgress accepts any int, and a builder that counts processed items instead of computing a percentage can pass 100 without doing anything wrong by the framework's rules.

Take a builder that reports 101 with a string as its user state. Under the present lines the 101 branch raises internalJobCompletedChanged with e.UserState as QueuedJobResult, and for a string that gives null. Subscribers are told that a job has completed while it is still being built, and they get no result object. I know of callers that release a waiting thread on JobCompleted, so a false completion lets them go on too early. The real result then arrives as a second completion for the same job.

The other reserved values misbehave in their own ways. A builder's 202 raises the busy event with false in the middle of a job. A builder's 403 announces a difference report, whatever is really being built. A builder's 450 matches none of the six comparisons and is swallowed without any event. By contrast 150 and 400 are forwarded correctly, because the comparison is strictly greater than 400, so whether a count gets through depends on which number it has reached.

The cause is that the message type is encoded in a value the builders also own. Moving the codes to a different range, negative numbers for example, would make a clash less likely but keep the same design. The handler would still be guessing the sender from a number, and the next reader would still have to learn a code table.

ProgressChangedEventArgs already has a second slot, UserState, and it can carry a type. I let the loop send a small WorkerMessage object there, with a Kind and, where needed, the job kind or the result. The class is private to ReportQueue, so a builder has no way to create one by accident. The handler asks one question: is the user state a WorkerMessage? If so, it is the loop speaking. If not, it is a builder, and the event is passed on as it came.

I also consider giving the builders a separate worker object of their own, which would split the streams completely. But the builders take the very worker that runs the loop, and they probably look at its cancellation flag as well as reporting through it. A second worker would have to mirror that flag and bring its own event wiring. That is far more machinery than the problem calls for.

With the type test in place, the same inputs behave differently. The builder's 101 with a string is not a WorkerMessage, so internalJobProgressChanged fires with 101 and the untouched string, and no completion is raised. The 202, 403 and 450 cases go the same way. An ordinary 57 is forwarded just as before. A builder that passes null as user state is also safe, since the as cast of null gives null and null means builder progress.

For the loop's own messages the progress number no longer means anything, so I always send 0 from one helper, SendMessage. The handler never reads it for these messages. If anything else is attached to this worker's ProgressChanged and interprets the old numbers, it would notice, and that still has to be checked. It is also worth checking that no builder sends 101 on purpose to end a job early, although that seems unlikely when the loop sends the result itself.

The six job codes deserve a closer look. Each case of the job switch currently begins by reporting its own number, and the handler translates that number back into the same QueuedReportJobs value the switch has just matched. Once the message can carry the enum, that round trip is pointless. One announcement placed just before the switch, carrying jobitem.TypOfJob, does the work of all six, and it still goes out before any builder starts reporting.

There is one small difference here. A job kind that no case handles sends no kind message today and would now send one. The mapping from kind to caption most likely ignores a kind it does not know, so JobInfo should stay as it is, but I want to confirm that. Such a request still ends with a finished message that holds an otherwise empty QueuedJobResult, exactly as now.

What must not move is the order and number of the loop's announcements. Busy is still sent when a request is found and before it is dequeued, the kind follows once the Report and the result object exist, and the result comes after the builder returns. Idle is still sent on a pass that finds the queue empty. A job that throws still yields an Error result with the exception's message in HTMLReportResult. Every event, from either side, still republishes the waiting count first, because that code runs before the messages are told apart.

Several comments describe the number scheme: the summary at the top, the notes on the progress and busy handlers, the one on ReportQueue, and those beside the switch. Left alone, they would send a maintainer looking for codes that no longer exist, so I bring each of them in line with typed messages.

For tests I would pin both directions. A worker progress event with 101, 201, 202, 403 or 450 and a non-message user state should raise only the progress event, with value and user state intact, and neither completion nor busy. An end-to-end job should still produce one completion, a caption matching its kind, and a busy state that goes true and then false. A failing job should still deliver its Error result through JobCompleted. The builders' numbers are hard to force from outside, so the first group probably needs to drive ReportQueue more directly than the public class allows.

@@ -3,8 +3,9 @@
  * into bindable properties and events. Callers hand requests to SetJob, which enqueues them on a
  * single static ReportQueue shared by every QueuedReportGeneration instance. The worker loop wakes
  * each second, dequeues one request, builds the matching report or Excel export and sends the
- * result back through ReportProgress. ReportQueue decodes reserved progress codes (101 result, 201
- * busy, 202 idle, 401 to 406 job kind) into its internal events, and the outer class maps those
+ * result back through ReportProgress. The loop's own messages (busy, idle, job started, job
+ * finished) travel as typed objects in UserState, so they never mix with the builders' progress
+ * values. ReportQueue turns them into its internal events, and the outer class maps those
  * onto IsBusy, NrOfJobs, JobInfo, JobPerenctage and its public events. AbortReportGeneration
  * discards pending requests and starts a fresh worker.
  */
@@ -164,8 +165,8 @@
         }
 
         /// <summary>
-        /// Receives only progress values that are not reserved codes, that is, values sent by the
-        /// report builders through the worker.
+        /// Receives every progress value sent by the report builders through the worker, whatever
+        /// its number; the worker loop's own messages never arrive here.
         /// </summary>
         void internalReportMaker_internalJobProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -184,8 +185,8 @@
         }
 
         /// <summary>
-        /// Fed by codes 201 and 202; 202 repeats on every idle second, but the setter only notifies
-        /// on a real change.
+        /// Fed by the worker's busy and idle messages; idle repeats on every idle second, but the
+        /// setter only notifies on a real change.
         /// </summary>
         void internalReportMaker_internalJobMachnineIsBusyChanged(object sender, bool e)
         {
@@ -300,7 +301,7 @@
 
         /// <summary>
         /// Owns the pending requests and the BackgroundWorker that processes them, and translates
-        /// the worker's progress codes into typed events.
+        /// the worker's messages into typed events.
         /// </summary>
         internal class ReportQueue
         {
@@ -351,15 +352,53 @@
             }
 
             /// <summary>
-            /// Decodes the worker's progress value: above 400 names the job kind, 201 and 202 mean
-            /// busy and idle, 101 carries a result, and any other value is forwarded as ordinary
-            /// progress.
+            /// What the worker loop announces about itself, as opposed to the progress that the
+            /// report builders send through the same worker.
+            /// </summary>
+            private enum WorkerMessageKind
+            {
+                Busy,
+                Idle,
+                JobStarted,
+                JobFinished
+            }
+
+            /// <summary>
+            /// One announcement of the worker loop, sent as UserState. The type is private to
+            /// ReportQueue, so no report builder can send one by accident.
+            /// </summary>
+            private class WorkerMessage
+            {
+                public WorkerMessageKind Kind;
+                /// <summary>
+                /// Only meaningful for JobStarted.
+                /// </summary>
+                public QueuedReportJobs TypOfJob;
+                /// <summary>
+                /// Only set for JobFinished.
+                /// </summary>
+                public QueuedJobResult Result;
+            }
+
+            /// <summary>
+            /// Sends one of the loop's own messages. Their progress value has no meaning and is
+            /// always 0.
+            /// </summary>
+            private static void SendMessage(BackgroundWorker worker, WorkerMessage message)
+            {
+                worker.ReportProgress(0, message);
+            }
+
+            /// <summary>
+            /// Separates the two senders that share the worker: a WorkerMessage in UserState comes
+            /// from the worker loop and is turned into the matching event, anything else comes from
+            /// a report builder and is forwarded as ordinary progress.
             /// </summary>
             private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
             {
                 try
                 {
-                    // Every message, whatever its code, first republishes the number of requests
+                    // Every message, whoever sent it, first republishes the number of requests
                     // waiting in the current queue, read at the moment this handler runs.
                     int difference = RequestedReports.Count;
                     if (internalJobMachnineNrOfJobsChanged != null)
@@ -367,68 +406,35 @@
                         internalJobMachnineNrOfJobsChanged(sender, difference);
                     }
 
-                    //forward user state messages
-                    if (e.ProgressPercentage > 400)
+                    // The sender is recognised by the type of UserState and never by the progress
+                    // value, so a report builder is free to report any number.
+                    WorkerMessage message = e.UserState as WorkerMessage;
+                    if (message == null)
                     {
-                        // Only 401 to 406 are mapped; any other value above 400 is swallowed
-                        // without raising an event.
-                        if (internalJobMachnineTypJobsChanged != null && e.ProgressPercentage == 401)
-                        {
-                            internalJobMachnineTypJobsChanged(sender, QueuedReportJobs.ECU_Report);
-                        }
-                        else if (internalJobMachnineTypJobsChanged != null && e.ProgressPercentage == 402)
-                        {
-                            internalJobMachnineTypJobsChanged(sender, QueuedReportJobs.BDS_Report);
-                        }
-                        else if (internalJobMachnineTypJobsChanged != null && e.ProgressPercentage == 403)
-                        {
-                            internalJobMachnineTypJobsChanged(sender, QueuedReportJobs.Difference_Report);
-                        }
-                        else if (internalJobMachnineTypJobsChanged != null && e.ProgressPercentage == 404)
-                        {
-                            internalJobMachnineTypJobsChanged(sender, QueuedReportJobs.Fleet_Report);
-                        }
-                        else if (internalJobMachnineTypJobsChanged != null && e.ProgressPercentage == 405)
-                        {
-                            internalJobMachnineTypJobsChanged(sender, QueuedReportJobs.GentalDriver_Report);
-                        }
-                        else if (internalJobMachnineTypJobsChanged != null && e.ProgressPercentage == 406)
-                        {
-                            internalJobMachnineTypJobsChanged(sender, QueuedReportJobs.Fleet_DataExport);
-                        }
-
-                    }
-                    else if (e.ProgressPercentage == 201)
-                    {
-                        //send true
-                        if (internalJobMachnineIsBusyChanged != null)
-                        {
-                            // Code 201 is sent each time the worker finds a request waiting,
-                            // before it dequeues it.
-                            internalJobMachnineIsBusyChanged(sender, true);
-                        }
-                    }
-                    else if (e.ProgressPercentage == 202)
-                    {
-                        //send false
-                        if (internalJobMachnineIsBusyChanged != null)
-                        {
-                            // Code 202 is sent on every idle pass, roughly once per second while
-                            // the queue is empty.
-                            internalJobMachnineIsBusyChanged(sender, false);
-                        }
-                    }
-                    else if (e.ProgressPercentage == 101)
-                    {
-                        // The result travels in UserState; a UserState that is not a
-                        // QueuedJobResult reaches subscribers as null.
-                        if (internalJobCompletedChanged != null) { internalJobCompletedChanged(sender, e.UserState as QueuedJobResult); }
+                        // Values from the report builders end up here and are passed on unchanged.
+                        if (internalJobProgressChanged != null) { internalJobProgressChanged(sender, e); }
                     }
                     else
                     {
-                        // Values from the report builders, such as percentages from 0 to 100, end
-                        // up here and are passed on unchanged.
-                        if (internalJobProgressChanged != null) { internalJobProgressChanged(sender, e); }
+                        switch (message.Kind)
+                        {
+                            case WorkerMessageKind.Busy:
+                                // Sent each time the worker finds a request waiting, before it
+                                // dequeues it.
+                                if (internalJobMachnineIsBusyChanged != null) { internalJobMachnineIsBusyChanged(sender, true); }
+                                break;
+                            case WorkerMessageKind.Idle:
+                                // Sent on every idle pass, roughly once per second while the queue
+                                // is empty.
+                                if (internalJobMachnineIsBusyChanged != null) { internalJobMachnineIsBusyChanged(sender, false); }
+                                break;
+                            case WorkerMessageKind.JobStarted:
+                                if (internalJobMachnineTypJobsChanged != null) { internalJobMachnineTypJobsChanged(sender, message.TypOfJob); }
+                                break;
+                            case WorkerMessageKind.JobFinished:
+                                if (internalJobCompletedChanged != null) { internalJobCompletedChanged(sender, message.Result); }
+                                break;
+                        }
                     }
                 }
                 catch (Exception ex) 
@@ -464,7 +470,7 @@
                     if (ownQueue.Count > 0)
                     {
                         //Report that we are busy....
-                        worker.ReportProgress(201, null);
+                        SendMessage(worker, new WorkerMessage { Kind = WorkerMessageKind.Busy });
                         try
                         {
                             QueuedReportJobRequest jobitem;
@@ -474,31 +480,29 @@
                             bool dequeueSucceeds = ownQueue.TryDequeue(out jobitem);
                             if (dequeueSucceeds)
                             {
-                                // A fresh Report is built per job, and each case first reports its
-                                // 40x code so JobInfo names the job before the builder starts
-                                // sending percentages.
+                                // A fresh Report is built per job.
                                 Report rep = new VALLAREX.ReportingFramework.Report();
                                 QueuedJobResult qjr = new QueuedJobResult();
-                                // A job kind matched by no case still produces a 101 message,
-                                // carrying a QueuedJobResult with no result set.
+                                // The kind is announced first so JobInfo names the job before the
+                                // builder starts sending percentages.
+                                SendMessage(worker, new WorkerMessage { Kind = WorkerMessageKind.JobStarted, TypOfJob = jobitem.TypOfJob });
+                                // A job kind matched by no case still produces a JobFinished
+                                // message, carrying a QueuedJobResult with no result set.
                                 switch (jobitem.TypOfJob)
                                 {
                                     case QueuedReportJobs.ECU_Report:
-                                        worker.ReportProgress(401, null);
                                         qjr.HTMLReportResult = rep.CreateReport(jobitem.job_ECU.Filename, worker);
                                         qjr.TypOfView = ReportingViewTyps.HTML;
                                         qjr.HTMLReportTyp = HTMLReportTyp.SingleFile;
                                         break;
 
                                     case QueuedReportJobs.BDS_Report:
-                                        worker.ReportProgress(402, null);
                                         qjr.HTMLReportResult = rep.CreateBDSReport(jobitem.job_BDS.Filename, jobitem.job_BDS.iAxle, jobitem.job_BDS.rDyn, worker);
                                         qjr.TypOfView = ReportingViewTyps.HTML;
                                         qjr.HTMLReportTyp = HTMLReportTyp.SingleFile;
                                         break;
 
                                     case QueuedReportJobs.Difference_Report:
-                                        worker.ReportProgress(403, null);
                                         qjr.HTMLReportResult = rep.CreateServiceDifferenceReport(jobitem.job_Delta.ECUDataA,
                                                                                                        jobitem.job_Delta.ECUDataB,
                                                                                                        worker,
@@ -514,14 +518,12 @@
                                         break;
 
                                     case QueuedReportJobs.Fleet_Report:
-                                        worker.ReportProgress(404, null);
                                         qjr.HTMLReportResult = rep.CreateServiceFleetReport(jobitem.job_Fleet.ECUDataList, worker, jobitem.job_Fleet.MakeItInteractive, jobitem.job_Fleet.Filenames);
                                         qjr.TypOfView = ReportingViewTyps.HTML;
                                         qjr.HTMLReportTyp = HTMLReportTyp.Fleet;
                                         break;
 
                                     case QueuedReportJobs.GentalDriver_Report:
-                                        worker.ReportProgress(405, null);
                                         qjr.HTMLReportResult = rep.CreateDrivingAnalysisReport(
                                                                                jobitem.job_GentelDriver.ECUDataA,
                                                                                jobitem.job_GentelDriver.ECUDataB,
@@ -542,7 +544,6 @@
                                     // The Excel export fills ExcelReportResult instead of
                                     // HTMLReportResult and sets no HTMLReportTyp.
                                     case QueuedReportJobs.Fleet_DataExport:
-                                        worker.ReportProgress(406, null);
                                         VALLAREX.Service.ExcelExportManager excelExp = new VALLAREX.Service.ExcelExportManager();
                                         qjr.ExcelReportResult = excelExp.ExportFleetData(jobitem.job_ExportFleetData.ECUDataList,
                                                     jobitem.job_ExportFleetData.FleetOperator,
@@ -570,7 +571,7 @@
                                 // second, Error result for the same job.
                                 try
                                 {
-                                    worker.ReportProgress(101, qjr);
+                                    SendMessage(worker, new WorkerMessage { Kind = WorkerMessageKind.JobFinished, Result = qjr });
                                 }
                                 catch (Exception ex) 
                                 {
@@ -587,13 +588,14 @@
                             // The Error result fills only HTMLReportResult, so a failed Excel
                             // export also arrives with its message in HTMLReportResult and
                             // TypOfView left at its default.
-                            worker.ReportProgress(101, new QueuedJobResult { HTMLReportResult = new ReportResult { State = ReportingResultState.Error, Message = ex.Message } });
+                            QueuedJobResult failed = new QueuedJobResult { HTMLReportResult = new ReportResult { State = ReportingResultState.Error, Message = ex.Message } };
+                            SendMessage(worker, new WorkerMessage { Kind = WorkerMessageKind.JobFinished, Result = failed });
                         }
                     }
                     else
                     {
                         // Report is ready....
-                        worker.ReportProgress(202, null);
+                        SendMessage(worker, new WorkerMessage { Kind = WorkerMessageKind.Idle });
                     }
                 }while(running);
 
